A batch refund result hands back its response code and its total amount only as raw strings. Every caller that wants to know whether the request was accepted, or for how much, has to repeat the exact code word and do its own number parsing, where a server culture or stray formatting can quietly change the figure. Let callers ask the result directly whether it succeeded, read the total as a decimal (with no value when the text is not a plain amount), and check that it was accepted for an expected total. The existing string properties must return what they return today.

The result object is a thin holder. R1_Code returns the response code as it arrived, and its comment tells the reader to compare it as an exact, case-sensitive string, with "Success" as one of the words. R3_Amt returns the total refund amount as a string, and its comment says that no currency or decimal handling happens there. Both are faithful to the response, and both leave the interpretation to whoever holds the object.

That interpretation is where things can go wrong. The success word has to be typed again at each place that tests it, and a wrong capital turns an accepted refund into a rejected one without any error. The amount is worse, because a bare decimal.Parse follows the culture of the running thread. For an amount of "1250.50", a thread on a German culture treats the dot as a group separator and yields 125050. Money read back from a refund response should not depend on server settings.

The need is therefore for three answers from the object itself: was the request accepted, what is the total as a number, and does that total match what was asked for. I plan to add these beside the string properties and not to change the type of R3_Amt. Turning that property into a decimal would break callers that display, store or compare the text, and it would lose the exact characters of the response.

For acceptance, IsSuccess compares r1_Code with a single private constant holding "Success". The == operator on strings is ordinal, so it follows the rule the R1_Code comment already states. A code of "Success" gives true, while "success", "HmacDataDiff" and null all give false. I deliberately do not trim or ignore case, since that would make the property disagree with the documented way of comparing the code. A caller that needs the reason for a failure still reads R1_Code.

For the number, Amount parses r3_Amt with the invariant culture and allows only a decimal point. The narrow style matters as much as the culture. With the general number style, "1,50" would pass under the invariant culture, because the comma is skipped as a group separator, and the result would be 150. With only AllowDecimalPoint it is refused. Signs, blanks and exponents are refused too. I would rather report no value than a plausible wrong one.

An unreadable amount has to be distinguishable from a real zero, so Amount is a nullable decimal. TryParse returns false for null, for an empty string and for a figure too large for decimal, so all of these come out as null with no exception. Throwing from the property is the alternative, but a rejected request may well come back with no usable amount, and merely looking at such a result should not fail. Amount also does not depend on the response code: it only says what the text says, and its summary has to warn that a value there does not mean money was refunded.

The third answer combines the two. IsAcceptedFor takes the total the caller expects and returns true only when the request succeeded and the parsed amount equals it. Decimal equality ignores trailing zeros, so a returned "100.00" matches an expected 100. When Amount is null, the comparison with a plain decimal is false, even for an expected zero, which is the safe direction. It does not look at the currency, so a caller that cares about that still checks it separately.

Take a result with code "Success" and amount "1250.50". Today a caller gets exactly those two strings and nothing more. Afterwards the same strings are still there, IsSuccess is true, Amount is 1250.50, IsAcceptedFor(1250.5m) is true and IsAcceptedFor(1250m) is false. With code "HmacDataDiff" and a null amount, IsSuccess is false, Amount is null and IsAcceptedFor is false for any figure.

Little else has to move. The parsing types need the System.Globalization import. The two existing comments on R1_Code and R3_Amt stay true but should point to the new members, so that a reader who lands on the string finds the typed form. The new values are computed on each read and the constants are not instance state, so the object carries the same fields as before. Nullable types need C# 2.0 or later; the project probably builds with that already, but it is worth checking.

Tests should pin the exactness of the success word, including a lower-case variant and null. For the amount they should cover "1250.50", "100", "1,50", "-5", an empty string and null, and at least one case should run with the thread culture set to German to prove that the figure does not shift. For the combined check, the cases that matter are a scale difference, a mismatched total, a failed code with a matching total, and an unreadable amount against an expected zero. One last assertion should confirm that R1_Code and R3_Amt still return the strings unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace com.ralvatec
 {
@@ -32,6 +33,15 @@
 		/// 签名数据
 		/// </summary>
 		private string hmac;
+
+		/// <summary>
+		/// 申请处理成功时R1_Code的取值，区分大小写
+		/// </summary>
+		private const string SuccessCode = "Success";
+		/// <summary>
+		/// 金额只允许数字和一个小数点，不接受正负号、千分位和空白
+		/// </summary>
+		private const NumberStyles AmtStyles = NumberStyles.AllowDecimalPoint;
 
 		/// <summary>
 		///构造函数
@@ -99,8 +109,17 @@
 		public string R1_Code
 		{
 			// The code is a word such as "Success" or "HmacDataDiff". Compare it as an exact,
-			// case-sensitive string.
+			// case-sensitive string, or use IsSuccess when only acceptance matters.
 			get{return r1_Code;}
+		}
+		/// <summary>
+		/// 申请是否处理成功（R1_Code为Success）
+		/// 其余应答码以及空值一律为false，具体原因仍以R1_Code为准
+		/// </summary>
+		public bool IsSuccess
+		{
+			// String == is ordinal, so "success" does not count as accepted.
+			get{return r1_Code == SuccessCode;}
 		}
 		/// <summary>
 		/// 退款交易号
@@ -115,8 +134,27 @@
 		public string R3_Amt
 		{
 			// The amount stays a string, as returned. No currency or decimal handling happens
-			// here.
+			// here; Amount gives the parsed value.
 			get{return r3_Amt;}
+		}
+		/// <summary>
+		/// 退款总金额的数值形式，币种见R4_Cur
+		/// R3_Amt为空或者不是普通小数时返回null
+		/// 此处只解析R3_Amt，有值不代表退款成功，请同时检查IsSuccess
+		/// </summary>
+		public decimal? Amount
+		{
+			get
+			{
+				decimal amt;
+				// The invariant culture keeps "." as the decimal point whatever the server
+				// culture is. A comma is refused, so "1,50" cannot be read as 150.
+				if (decimal.TryParse(r3_Amt,AmtStyles,CultureInfo.InvariantCulture,out amt))
+				{
+					return amt;
+				}
+				return null;
+			}
 		}
 		/// <summary>
 		/// 退款币种（只支持RMB）
@@ -132,5 +170,16 @@
 		{
 			get{return hmac;}
 		}
+
+		/// <summary>
+		/// 申请是否已按指定的总金额处理成功（不检查币种）
+		/// </summary>
+		/// <param name="expectedAmt">申请时的退款总金额</param>
+		/// <returns>申请成功并且返回的总金额与expectedAmt相等时为true</returns>
+		public bool IsAcceptedFor(decimal expectedAmt)
+		{
+			// An unreadable amount is null and never equals expectedAmt, not even zero.
+			return IsSuccess && Amount == expectedAmt;
+		}
 	}
 }
